The one-second reminder timer does a full stale-alert pass on every tick, even when nothing is queued. In debug mode that also opens and appends to the log file once a second. A busy pass also reads the clock and goes through a string-dispatched date difference for each queued entry.

Idle ticks should cost next to nothing and leave no debug log line. Busy ticks should judge every entry against a single reading of the clock. Which alerts get forwarded, and when, should stay as it is.

timer1_Tick fires every 1000 ms. Once it passes the enabled, license and re-entrancy checks, it always calls CheckForStaleMessages. That method allocates an ArrayList and enumerates m_alertedAppointmentList.Keys. With debug on, it first calls TraceWrite, which opens debug.txt, appends a line and closes it. Most of the time no reminder is pending, so all of this is wasted work that repeats 3600 times an hour. The clearest waste is a file open and close every second while the queue is empty.

The cheapest fix is to leave the tick early when m_alertedAppointmentList is empty. That check goes after the existing guards and before m_checkingForStaleMessages is set, so the flag logic is untouched. The list is set to null in OnDisconnection. The timer is stopped first there, but a null check in the new guard costs nothing. Without it, the tick would throw where CheckForStaleMessages would otherwise have caught the error. The one visible difference is that idle ticks no longer write "CheckForStaleMessages..." to the debug log. I accept that, because that line carries no information while the queue is empty. I prefer the guard in the tick over one inside CheckForStaleMessages, because it skips the call and the allocations entirely.

In the loop, each entry currently calls DateDiff("s", DateTime.Now, startTime). That runs ToLower and a string switch, builds a TimeSpan and reads the clock again for every key. Instead I read the clock once before the pass and compute cutoff = DateTime.Now.AddSeconds(-m_timeOut). An entry is stale when startTime < cutoff. This matches timeDiff > m_timeOut exactly: now − start > timeout is the same as start < now − timeout, and m_timeOut is a whole number of seconds, so AddSeconds introduces no rounding. DateDiff itself stays, since other code may use it. The local timeDiff goes away, and the comment with the 10:00:00 example has to be rewritten to match.

Two examples. An alert queued at 10:00:00 with m_timeOut 60, checked in a pass starting at 10:01:00.5: the old code gives timeDiff 60.5 > 60 and sends it. The new cutoff is 10:00:00.5, startTime is earlier, so it is also sent. The same alert checked at exactly 10:01:00: the old code gives 60, which is not greater than 60. The new code has startTime equal to the cutoff, which is not less, so it is not sent either way.

One edge case: SendReminder can take a while, because of DeliverNow or an error MessageBox. Before, a later entry could become stale during the same pass because the clock was re-read per entry. Now it is picked up on the next tick, about a second later, which stays within the interval the existing comments promise. A test should pin three things. With an empty queue a tick writes no log line and sends nothing. The boundary case at exactly m_timeOut seconds is not forwarded. One second later it is forwarded and removed from both tables.

@@ -765,6 +765,13 @@
                 return;
             }
 
+            // Nothing is queued on most ticks; skip the check, its allocations and its debug
+            // log line entirely in that case.
+            if (m_alertedAppointmentList == null || m_alertedAppointmentList.Count == 0)
+            {
+                return;
+            }
+
             m_checkingForStaleMessages = true;
 
             // CheckForStaleMessages catches its own exceptions, so the flag below is reset after
@@ -850,7 +857,9 @@
             }
 
             DateTime startTime;
-            double timeDiff;
+            // The clock is read once per pass: an entry is stale when it was queued before this
+            // cutoff, that is, more than m_timeOut seconds before the pass began.
+            DateTime cutoff = DateTime.Now.AddSeconds(-m_timeOut);
             bool removeCache = false;
             // Forwarded keys are collected here and removed after the loop, because a Hashtable
             // cannot be changed while its Keys collection is being enumerated.
@@ -862,12 +871,10 @@
                 foreach (String key in m_alertedAppointmentList.Keys)
                 {
                     startTime = (DateTime)m_alertedAppointmentByTime[key];
-                    // Seconds since queuing; with m_timeOut at 60, an alert queued at 10:00:00
-                    // gives 60 at 10:01:00, which is not yet greater, so it is sent at 10:01:01 or
-                    // later.
-                    timeDiff = DateDiff("s", DateTime.Now, startTime);
-
-                    if (timeDiff > m_timeOut)
+                    // With m_timeOut at 60, an alert queued at 10:00:00 equals the cutoff of a
+                    // pass starting at 10:01:00, which is not yet earlier, so it is sent at
+                    // 10:01:01 or later.
+                    if (startTime < cutoff)
                     {
                         AlertMessage alertMessage = (AlertMessage)m_alertedAppointmentList[key];
                         SendReminder(alertMessage.Subject, alertMessage.Message);
